A measurement's range can only be changed one end at a time. Moving an acquired measurement to a later or earlier window means assigning the start frame and then the stop frame. Each assignment resets the status and sends its own MeasurementChanged, and the first one can announce a range whose start lies after its stop. Nothing checks the range either. I want a way to set both ends in one step, and a way to move the whole window by a number of frames without changing its length. Each should send exactly one change, refuse an inverted or negative range, and leave an unchanged range alone.

Today the range of a measurement lives in two fields, m_lStartFrame and m_lStopFrame. They are exposed through the StartFrame and StopFrame properties, and each setter stores its value and then calls OnRangeChanged. That private method forces m_status back to MeasurementAcquisitionStatus.Next and calls SendMeasurementChanged. SendMeasurementChanged posts ApplicationEvent.MeasurementChanged through the EventMediator whenever the measurement belongs to an experiment. So every single assignment to either end counts as a full range change.

That works for the grid controller, which only ever moves one end to the current video frame. It guards the move first: StartFrame is set only when the current frame is below StopFrame, and StopFrame only when it is above StartFrame. The trouble starts when code needs to move both ends, for example to place a measurement on a new window or to slide it along the video.

Take a measurement at 100–200 with status Complete, and move it to 300–400 through the properties. Setting StartFrame to 300 first leaves the object at 300–200 and sends MeasurementChanged. Any listener redrawing the grid at that moment computes a duration of StopFrame - StartFrame = -100. Setting StopFrame to 400 then sends a second MeasurementChanged. The caller could avoid the inverted state only by knowing which end to move first, and that depends on the direction of the move. Even then there are two events for one logical change.

I want a method that takes both frames and applies them together: SetRange(lStartFrame, lStopFrame). It writes both fields directly and then calls OnRangeChanged once. The status reset and the notification therefore happen exactly once, after the object is already consistent. For the example, SetRange(300, 400) leaves 300–400 with status Next and sends a single MeasurementChanged. No intermediate state ever becomes observable.

The second need is sliding a window while keeping its length. I add ShiftRange(lFrames), which simply calls SetRange with m_lStartFrame + lFrames and m_lStopFrame + lFrames. That way all checking and notification lives in one place. ShiftRange(50) on 100–200 gives 150–250 and one event. ShiftRange(-150) on the same range would produce a start of -50, which SetRange refuses, so the measurement stays at 100–200 untouched.

On validation, SetRange throws ArgumentOutOfRangeException when lStartFrame is negative, and also when lStopFrame is before lStartFrame. Both checks come before anything is written, so a refused call has no side effect. A start equal to the stop is allowed; it is a one-frame range, and nothing in the class forbids it. This needs using System at the top of the file, since nothing there imports it yet.

I deliberately do not put the same checks into the StartFrame and StopFrame setters. The class is serialized with XmlSerializer: the XmlIgnore on EventMediator and ActivityValues shows that the rest is persisted. On load, the serializer assigns StartFrame before StopFrame while m_lStopFrame still holds 0. An order check in the setter would throw on every saved measurement with a non-zero start. The grid controller also relies on the setters working exactly as they do. So the setters keep their behaviour, including resetting the status even when the same value is assigned again.

SetRange differs from the setters in one respect that I choose on purpose. When both requested frames equal the current ones, it returns without touching anything. SetRange(100, 200) on a Complete measurement at 100–200 keeps it Complete and sends nothing. This matters for ShiftRange(0) and for callers that re-apply a range they already hold. A method whose whole point is an atomic range update should not throw away an acquired result when nothing moved.

I also considered a pair of BeginUpdate/EndUpdate calls that suppress notifications while the two properties are assigned. That would be more general, but it asks every caller to pair the calls correctly. It still would not stop a caller from leaving an inverted range behind. The only state that has to change together is the two frames, so a method taking both is simpler and cannot be misused.

The doc comments on StartFrame and StopFrame should point readers to SetRange for moving both ends, so that the one-at-a-time behaviour is not taken as the only option. OnRangeChanged has no comment today. It gets one saying it resets the status and sends one MeasurementChanged per range change, since SetRange now depends on exactly that. The derived NZCBaseSActivityMeasurementBase and NZCActSActivityMeasurement inherit both methods without any change. Existing callers compile and behave as before, because nothing public is renamed and no setter changes.

Tests should pin down the following. SetRange on an attached measurement sends exactly one MeasurementChanged and leaves status Next. An identical range sends none and keeps status Complete. A stop before the start throws and leaves both frames and the status unchanged. A negative start throws. ShiftRange keeps StopFrame - StartFrame constant, and a shift that would make the start negative throws without moving the range. A detached measurement, whose EventMediator is null, should accept SetRange silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 		public string Label { get; set; }
 
 		/// <summary>
-		/// The first frame measured; a change makes an acquired measurement Next again
+		/// The first frame measured; a change makes an acquired measurement Next again.
+		/// To move both ends at once without an intermediate change, use SetRange
 		/// </summary>
 		public long StartFrame
 		{
@@ -33,12 +35,45 @@
 		}
 
 		/// <summary>
-		/// The last frame measured; a change makes an acquired measurement Next again
+		/// The last frame measured; a change makes an acquired measurement Next again.
+		/// To move both ends at once without an intermediate change, use SetRange
 		/// </summary>
 		public long StopFrame
 		{
 			get { return m_lStopFrame; }
 			set { m_lStopFrame = value; OnRangeChanged(); }
+		}
+
+		/// <summary>
+		/// Sets the first and the last frame measured together; if either changes, an acquired measurement
+		/// becomes Next again and a single MeasurementChanged is sent. An unchanged range changes nothing.
+		/// </summary>
+		/// <param name="lStartFrame">The new first frame</param>
+		/// <param name="lStopFrame">The new last frame</param>
+		/// <exception cref="ArgumentOutOfRangeException">lStartFrame is negative or lStopFrame is before lStartFrame</exception>
+		public void SetRange( long lStartFrame, long lStopFrame )
+		{
+			if ( lStartFrame < 0 )
+				throw new ArgumentOutOfRangeException(nameof(lStartFrame), lStartFrame, "The start frame must not be negative");
+			if ( lStopFrame < lStartFrame )
+				throw new ArgumentOutOfRangeException(nameof(lStopFrame), lStopFrame, "The stop frame must not be before the start frame");
+
+			if ( lStartFrame == m_lStartFrame && lStopFrame == m_lStopFrame )
+				return;
+
+			m_lStartFrame = lStartFrame;
+			m_lStopFrame = lStopFrame;
+			OnRangeChanged();
+		}
+
+		/// <summary>
+		/// Moves the whole range by the given number of frames, keeping its length; see SetRange
+		/// </summary>
+		/// <param name="lFrames">The number of frames to move by; negative moves towards the start of the video</param>
+		/// <exception cref="ArgumentOutOfRangeException">The moved start frame would be negative</exception>
+		public void ShiftRange( long lFrames )
+		{
+			SetRange(m_lStartFrame + lFrames, m_lStopFrame + lFrames);
 		}
 
 		/// <summary>
@@ -80,6 +115,9 @@
 				EventMediator.Send(ApplicationEvent.MeasurementChanged, new NZCBaseSEventHint<NZCBaseSMeasurementBase>(this));
 		}
 
+		/// <summary>
+		/// Makes the measurement Next again and sends one MeasurementChanged for a change of its range
+		/// </summary>
 		private void OnRangeChanged()
 		{
 			m_status = MeasurementAcquisitionStatus.Next;
